The battle tests can check delayed effects only at fixed moments. They play a set number of seconds with Host.Play and then look once. This shows that a popup is there at one moment and gone at a later one. It does not say when an effect actually happens. It also cannot show that something stays absent over a stretch of frames, such as a popup coming back or a scene loading when it should not.

The tests need a way to measure when a condition first holds, and to confirm that it never holds within a time limit. The popup lifetimes and the win delay should then be pinned with it.

Every timing check in these tests works the same way. The test calls Host.Play with a chosen number of seconds and then asserts on Count, on Show, on the scene name or on the battle box. The header comment says timings are "stepped with Host.Play to find the frame where a delayed effect appears", but no test actually steps. Each one jumps to hand-picked moments.

The attack test plays 0.9 seconds, sees one DamagePopup, plays 0.1 more and sees none. The win test plays 1.9 seconds and then 0.2 seconds around the three-second mark. This works, but each new timing check means copying the pattern and choosing two moments by hand.

There is also something this style cannot express at all: an effect that does not happen. For example, the enemy's turn leaves the player at 9, and nothing should load afterwards. The current assertions are made right after PhaseCheck, so a loss triggered later by mistake would go unnoticed. A popup that came back after it disappeared would also go unnoticed.

I want one small helper in BattleTests, next to Count and Click, since those are this class's own helpers. It takes a condition, a step defaulting to 0.1 seconds and a limit defaulting to 5 seconds. It checks the condition first, so something already true reports 0. Otherwise it plays one frame of the step with Host.Play, adds the step to an elapsed counter, and checks again. It returns the elapsed time when the condition first holds. If the elapsed time reaches the limit first, it returns float.PositiveInfinity.

I return infinity instead of failing inside the helper for two reasons. A test that expects something to happen can still bound the result with Assert.InRange, and infinity falls outside any finite range, so a missing effect still fails. A test that expects nothing can assert equality with float.PositiveInfinity. One helper then serves both questions, and the calling test decides what counts as failure.

I considered putting the helper on the Words extension class beside Say, since it also drives the host. Say, though, works on any Scene. The conditions I need here are built from Count and from the BattleScene fields, so the helper belongs to the test class. The limit is an optional parameter so that "never within two seconds" reads naturally at the call site as limit: 2.

Floating point matters for the bounds. Ten steps of 0.1f do not add up to exactly 1 in single precision. Whether the host's own timer lands a hair above or below a threshold decides whether an effect shows at step ten or step eleven. So the bounds are taken from what the existing tests already show, with one step of slack on the upper end.

For the damage popup, the attack test establishes that it is present at 0.9 seconds and gone at 1.0. The helper therefore should report about 1.0, or 1.1 at worst. I bound it between 0.95 and 1.15. After that I ask whether a DamagePopup reappears within two seconds and expect infinity, since nobody attacks again.

For the win scene, the existing test shows no scene at 2.9 seconds after TakeDamage(10) and "Win" by 3.1. A new test kills the enemy and measures until the active scene's name is "Win". The result should come at roughly the 3.0 step, never below 2.9, so I bound it between 2.95 and 3.15. The existing win test stays as it is, since it also checks the dead enemy's later hits and ButtonsActive.

For the facts loss popup, the fact test only knows it is there right after "fact" and gone after one second. The new test requires at least one step, so at least 0.1, and at most 1.15. It then expects no FactsLoss to reappear within two seconds.

For the enemy's turn, I add to the existing test. After the player is at 9 and the phase is Player again, SceneManager.GetActiveScene().name should stay null for four seconds. The win test already asserts null before any load, so null is the right "nothing loaded" value in this host.

Here is how the damage popup plays out. Today, after Click(1) and attack 0, the test learns only "present at 0.9, absent at 1.0". With the helper, the condition Count("DamagePopup") == 0 is false at 0 and at each step up to about 0.9. It becomes true at about 1.0, and the call returns roughly 1.0. If a bug made the popup live forever, the same call would return infinity and the InRange check would fail with the actual value, not just "expected 0, got 1".

For the enemy turn, the helper plays about forty frames of 0.1 seconds and returns infinity, which is the expected answer. If the scene name ever became "Lose", the loop would return a finite time and the equality with infinity would fail.

The three new tests and the added checks use only Count, Click, Say, SceneManager, Host.Play and the BattleScene fields the file already uses. I write the delegate type as System.Func, not through a new using of System, so nothing in the UnityEngine names becomes ambiguous. The header comment changes to describe the helper, because its sentence about stepping should stay true. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * the sliders, the buttons and the canvas children. xUnit creates a new class instance for each
  * test, so every test builds a fresh BattleScene through the field initializer. Counts of
  * "(Clone)" children follow the popups and boxes that the game instantiates. Timings are stepped
- * with Host.Play to find the frame where a delayed effect appears.
+ * with Host.Play to find the frame where a delayed effect appears; SecondsUntil steps in frames of
+ * a tenth of a second and reports when a condition first holds, or infinity if it never does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,21 @@
     {
         for (int i = 0; i < times; i++)
             battle.Say("click");
+    }
+
+    // Plays frames of the given step until the condition holds and returns the seconds played, or
+    // infinity once the limit passes without it holding. A condition that already holds gives 0.
+    float SecondsUntil(System.Func<bool> happened, float step = 0.1f, float limit = 5)
+    {
+        float elapsed = 0;
+        while (!happened())
+        {
+            if (elapsed >= limit)
+                return float.PositiveInfinity;
+            Host.Play(step);
+            elapsed += step;
+        }
+        return elapsed;
     }
 
     [Fact]
@@ -95,6 +111,19 @@
     }
 
     [Fact]
+    public void TheDamagePopupLastsAboutOneSecond()
+    {
+        Click(1);
+        battle.Say("attack", "0");
+        Assert.Equal(1, Count("DamagePopup"));
+        // Steps of 0.1 do not add up exactly in floats, so the popup may be seen gone at the tenth
+        // or the eleventh step.
+        Assert.InRange(SecondsUntil(() => Count("DamagePopup") == 0), 0.95f, 1.15f);
+        // Once it is gone, nothing brings it back while no one attacks.
+        Assert.Equal(float.PositiveInfinity, SecondsUntil(() => Count("DamagePopup") > 0, limit: 2));
+    }
+
+    [Fact]
     public void TheEnemysTurnHurtsThePlayerAndHandsTheTurnBack()
     {
         // Forces the enemy's turn; PhaseCheck makes the enemy speak, and that hands the turn back.
@@ -104,6 +133,8 @@
         Assert.Single(battle.gameManager.enemy.GetComponent<EnemySpeech>().mouthSpawn.transform);
         Assert.Equal(9, battle.playerHealth.playerHealth.value);
         Assert.Equal(GameManager.Phase.Player, battle.gameManager.phase);
+        // One hit leaves the player alive, so no scene loads in the seconds that follow.
+        Assert.Equal(float.PositiveInfinity, SecondsUntil(() => SceneManager.GetActiveScene().name != null, limit: 4));
     }
 
     [Fact]
@@ -129,6 +160,16 @@
     }
 
     [Fact]
+    public void TheFactsLossPopupGoesAwayWithinASecond()
+    {
+        battle.Say("fact");
+        Assert.Equal(1, Count("FactsLoss"));
+        // It outlives the frame that showed it and is gone by about the second the fact test waits.
+        Assert.InRange(SecondsUntil(() => Count("FactsLoss") == 0), 0.1f, 1.15f);
+        Assert.Equal(float.PositiveInfinity, SecondsUntil(() => Count("FactsLoss") > 0, limit: 2));
+    }
+
+    [Fact]
     public void TheFactsMenuGivesWayToTheBattleBox()
     {
         battle.gameManager.battleBox.SetActive(false);
@@ -158,6 +199,16 @@
     }
 
     [Fact]
+    public void TheWinSceneLoadsAboutThreeSecondsAfterTheKill()
+    {
+        // Nothing has loaded at 2.9 seconds after the kill and "Win" has by 3.1, so the first step
+        // that sees it lies around 3.
+        battle.enemyHealth.TakeDamage(10);
+        float seconds = SecondsUntil(() => SceneManager.GetActiveScene().name == "Win");
+        Assert.InRange(seconds, 2.95f, 3.15f);
+    }
+
+    [Fact]
     public void ThePlayerDiesAndTheLoseSceneLoadsThreeSecondsLater()
     {
         // Ten player boxes bring the player's health down to zero, so "Lose" loads three seconds
